Hunger is the only survival stat that warns the player. When fullness falls below a fraction of its maximum, a line such as "I am hungry" appears in the journal and repeats on a timer. Thirst and oxygen drain just as surely and then cost health, but they say nothing, so the first sign of trouble is the red damage flash. Oxygen underwater is the worst case because it drains fastest. I want thirst and low oxygen to warn the player the same way hunger does, each with its own configurable threshold, message and repeat interval. Hunger behaviour must stay exactly as it is today.

Hunger has a small warning mechanism today. `UpdateFulness` first clamps `fulnessCurrent`. It then compares the clamped value against `hungryModifier*fulnessMax`. While the stat sits below that line, it subtracts `Time.fixedDeltaTime` from `hungryTimer`. When the timer reaches zero or below, it posts `hungryText` through `GameController.Instance.lootJournal.AddText(..., true)` and reloads the timer from `hungryTime`. `UpdateOxygen` and `UpdateWater` only clamp and refresh their bars. Both stats also turn into health loss once they go negative, so they are at least as dangerous as hunger, but the player gets no warning from them.

Oxygen shows the gap most clearly. Under water the default rate is -3 per second. With a max of 100 and a 0.02 s step, the tank empties in about 33 seconds of game time. After that each call costs 0.06 health, and the only feedback is the red animator trigger. Water drains slowly, at -0.2 per second, but it ends the same silent way.

I could copy the hunger block twice, once into `UpdateOxygen` and once into `UpdateWater`. That would give three near-identical countdowns that can drift apart. Instead I will move the countdown into one private helper. It takes the current value, the threshold, the timer by `ref`, the reload time and the text. `UpdateFulness` then calls the helper with its existing fields. The hunger arithmetic is unchanged: same comparison, same decrement, same `<= 0.0f` test, same reload, same journal call. So hunger behaves exactly as before. Passing the timer by `ref` keeps the timers as plain public fields. They stay editable in the inspector, just like `hungryTimer`.

Each new stat gets four public fields that mirror the hunger set: a fraction of the max, a message, a repeat time and a timer. Water uses `thirstyModifier` 0.3, "I am thirsty" and 20 seconds, which match hunger's defaults. Oxygen uses `breathlessModifier` 0.25, "I need air" and 5 seconds. Oxygen runs out within seconds, so a 20 second repeat would often fire only once before damage starts. The new fields go next to each stat's existing rate fields. Their doc comments follow the same pattern as the hunger ones and state the threshold for a max of 100 and the fire-at-once behaviour of a zero timer.

One difference from hunger is deliberate. The new warnings are gated on `useOxygen` and `useWater`. The water bar is already optional and null-checked in `UpdateWater`, so a scene can run without thirst. If `useWater` is off, `waterCurrent` never drains. But a designer might leave `waterMax` or the starting value low, and I do not want a "thirsty" line in a game that has no thirst. I leave the fullness warning ungated, as it is today, because changing that would alter existing hunger behaviour. The bars are still refreshed unconditionally, as before.

Here is a worked example for oxygen under the new lines, with max 100 and the defaults. Under water the stat falls 0.06 per call. It crosses 25 after 75 units, about 25 seconds. On the first call below 25, `breathlessTimer` goes from 0 to -0.02, so "I need air" is posted at once and the timer reloads to 5. If `UpdateStats` probably runs once per fixed step, the next post comes 250 calls later, as long as the player is still below 25. Surfacing adds 0.22 per call, which lifts the stat back above 25 within a few dozen calls, and the countdown then pauses. Under the present lines the same dive produces no journal text at all.

A water example: with max 100 and -0.2 per second, the stat reaches 30 after 350 seconds. "I am thirsty" then posts immediately and repeats every 20 seconds until `ChangeWater` lifts it above 30. Today nothing is posted.

Like the hunger timer, the new timers are not reset when the stat recovers. A second low spell resumes the countdown where it stopped. For oxygen this means a short dive right after a warning may stay quiet until the remaining part of the 5 seconds has run out. I keep this for consistency with hunger and note it in the helper's comment. The old remark inside `UpdateFulness` about the timer not resetting would now describe a helper call rather than visible code. I fold it into the helper's comment so it stays true and sits next to the logic it describes.

`UpdateOxygen` and `UpdateWater` are also reached from `ChangeOxygen` and `ChangeWater`, not only from the periodic step. So a one-off change that leaves the stat below the line also ticks the timer by one step. `ChangeFulness` already does the same through `UpdateFulness`, so the three stats now behave alike. The periodic step probably calls all three update methods whether or not `gameState` is `Play`, as it does for hunger today. A stat that is already low could therefore keep warning while paused. That matches hunger, and I leave it alone.

No caller signature changes. `ChangeStats`, the `Change*` methods and the public stat fields are untouched. The scene setup that assigns the max values and bars keeps working, and the new fields pick up their initialisers. The header comment gains a sentence describing the warnings, so it stays accurate.

A test should pin down four cases. First, with `oxygenMax` 100 and `oxygenCurrent` 20, one `UpdateOxygen` call posts exactly one journal line and leaves `breathlessTimer` equal to `breathlessTime`. Second, an immediate second call posts nothing. Third, with `useOxygen` false and the same values, nothing is posted. Fourth, a matching trio for water at `waterCurrent` 10, to show its threshold is 30.

Hunger needs a regression check as well. With `fulnessCurrent` 10 and `hungryTimer` 0, one `UpdateFulness` call must still post "I am hungry" once and set the timer to 20. With `fulnessCurrent` at 30, the line is still posted, because `0.3f*100` rounds to a float just above 30 and the comparison stays strict.

@@ -4,7 +4,8 @@
  * to each enabled stat, turns negative fullness, oxygen or water into health loss through
  * ChangeHealth, then clamps each stat and refreshes its bar. The Change* methods apply one-off
  * deltas and clamp at once. Awake fills current values from the max values, so the max values must
- * already be set.
+ * already be set. While fullness, or oxygen and water when in use, sits below a fraction of its max,
+ * a journal warning is posted and repeated on its own timer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,6 +91,18 @@
 	}
 	private float oxygenOverRegenStore;
 
+	/// <summary>
+	/// Fraction of oxygenMax below which the breathless timer runs; with oxygenMax 100 the
+	/// threshold is 25.
+	/// </summary>
+	public float breathlessModifier = 0.25f;
+	public string breathlessText = "I need air";
+	public float breathlessTime = 5.0f;
+	/// <summary>
+	/// If left at 0, the first breathless UpdateOxygen call posts the message at once.
+	/// </summary>
+	public float breathlessTimer;
+
 	//// Thirst
 	public bool useWater = true;
 	public float waterRegenPerSecond = -0.2f;
@@ -100,6 +113,18 @@
 		}
 	}
 	private float waterRegenStore;
+
+	/// <summary>
+	/// Fraction of waterMax below which the thirsty timer runs; with waterMax 100 the threshold
+	/// is 30.
+	/// </summary>
+	public float thirstyModifier = 0.3f;
+	public string thirstyText = "I am thirsty";
+	public float thirstyTime = 20.0f;
+	/// <summary>
+	/// If left at 0, the first thirsty UpdateWater call posts the message at once.
+	/// </summary>
+	public float thirstyTimer;
 
 	// Current stats
 	public float healthMax;
@@ -272,23 +297,31 @@
 	public void UpdateFulness()
 	{
 		fulnessCurrent = Mathf.Clamp(fulnessCurrent, 0, fulnessMax);
-		// The timer is not reset when fullness recovers, so the next hungry spell resumes the
-		// countdown where it stopped.
-		if(fulnessCurrent < hungryModifier*fulnessMax)
-		{
-			hungryTimer -= Time.fixedDeltaTime;
-			if (hungryTimer <= 0.0f)
-			{
-				GameController.Instance.lootJournal.AddText(hungryText, true);
-				hungryTimer = hungryTime;
-			}
-		}
+		TickWarning(fulnessCurrent, hungryModifier*fulnessMax, ref hungryTimer, hungryTime, hungryText);
 		barFulness.SetCurrent((int)fulnessCurrent);
 	}
 
+	// Counts the timer down by one fixed step while current is below threshold and posts text to
+	// the journal whenever it runs out. The timer is not reset when the stat recovers, so the
+	// next low spell resumes the countdown where it stopped.
+	private void TickWarning(float current, float threshold, ref float timer, float time, string text)
+	{
+		if(current < threshold)
+		{
+			timer -= Time.fixedDeltaTime;
+			if (timer <= 0.0f)
+			{
+				GameController.Instance.lootJournal.AddText(text, true);
+				timer = time;
+			}
+		}
+	}
+
 	public void UpdateOxygen()
 	{
 		oxygenCurrent = Mathf.Clamp(oxygenCurrent, 0, oxygenMax);
+		if(useOxygen)
+			TickWarning(oxygenCurrent, breathlessModifier*oxygenMax, ref breathlessTimer, breathlessTime, breathlessText);
 		barOxygen.SetCurrent((int)oxygenCurrent);
 	}
 
@@ -300,6 +333,8 @@
 	public void UpdateWater()
 	{
 		waterCurrent = Mathf.Clamp(waterCurrent, 0, waterMax);
+		if(useWater)
+			TickWarning(waterCurrent, thirstyModifier*waterMax, ref thirstyTimer, thirstyTime, thirstyText);
 		if(barWater)
 			barWater.SetCurrent((int)waterCurrent);
 	}
